The agent console host always takes its server name, agent address and registration file from the program's app settings and ignores its command-line arguments. Running a second agent on the same machine, or trying another address, means editing the config file. Values given on the command line as Name=value should override the matching app setting. Without arguments, startup must behave exactly as it does today.

Today `Main` receives `args` but never reads them. It takes `ConfigurationManager.AppSettings` and reads three keys: "ServerName", "AgentUrl" and "ServerConfigurationFile". A blank or whitespace "ServerName" falls back to `Environment.MachineName`. The other two values go straight into `Start`, and "AgentUrl" is read a second time for the console banner. The only way to change any of them is to edit the configuration file. That is awkward because the agent registers itself under that name and address. Two agents on one box, or a quick run on another port, each need their own copy of the config.

I want each of the three values to come from the command line if it is given there, and from app settings otherwise. I use the same key names as the settings, written as `Key=value`. That way there is one vocabulary to remember, and the keys already document what they mean. A small private helper takes `args` and a setting name. It returns the text after the first argument that starts with "Name=", compared case-insensitively, or else the app setting. I considered positional arguments, but they would force callers to repeat the name just to change the URL. Per-key overrides compose better. Arguments that match no key are ignored, as every argument is today, so existing launch scripts keep working.

`Main` reads the three values once, into local variables. `Start` and the banner both use the same `agentUrl`, so the banner can never show a different address from the one actually opened. The machine-name fallback still applies after the override. Passing "ServerName=" with nothing after it, or leaving the setting blank, still gives `Environment.MachineName`, the same as the current whitespace check. The "AgentUrl" and "ServerConfigurationFile" values are passed through untouched, as before. An empty override becomes an empty string rather than null, and `Start` or `Uri` will reject it just as they would a bad setting. The doc comment on `Main` says the agent starts "con la configuración del programa", so I extend it to mention the arguments. `Start` itself does not change, so the test fixture that calls it directly is unaffected.

For example, with the setting AgentUrl=http://localhost:8080/agent and no arguments, both old and new code open and print http://localhost:8080/agent. With the argument "agenturl=http://localhost:9090/agent", the current code still opens port 8080 and ignores the argument. The new code opens and prints the 9090 address, and name and file still come from settings. With "ServerName=" and a blank setting, both versions use the machine name.

A test should cover three cases for the helper: an argument overrides a setting, the key match is case-insensitive, and the first of two matching arguments wins. It should also check that without arguments the app setting is returned. Since the helper is private, the simplest check is probably a run of `Main` with an override URL, confirming that the agent listens there.

@@ -125,19 +125,24 @@
         }
 
         /// <summary>
-        /// Arranca el agente con la configuración del programa y lo mantiene en marcha hasta Ctrl+C
+        /// Arranca el agente con la configuración del programa y lo mantiene en marcha hasta Ctrl+C.
+        /// Los argumentos de la forma Clave=valor (ServerName, AgentUrl, ServerConfigurationFile) prevalecen
+        /// sobre la configuración del programa
         /// </summary>
         public static int Main(string[] args)
         {
             BasicConfigurator.Configure();
 
-            var settings = ConfigurationManager.AppSettings;
-            var serverName = string.IsNullOrWhiteSpace(settings["ServerName"]) ? Environment.MachineName : settings["ServerName"];
+            var serverName = Setting(args, "ServerName");
+            if (string.IsNullOrWhiteSpace(serverName))
+                serverName = Environment.MachineName;
+            var agentUrl = Setting(args, "AgentUrl");
+            var serverConfigurationFile = Setting(args, "ServerConfigurationFile");
 
             ConfigurationWindowsService service;
             try
             {
-                service = Start(serverName, settings["AgentUrl"], settings["ServerConfigurationFile"]).GetAwaiter().GetResult();
+                service = Start(serverName, agentUrl, serverConfigurationFile).GetAwaiter().GetResult();
             }
             catch (Exception exception)
             {
@@ -147,7 +152,7 @@
 
             using (service)
             {
-                Console.WriteLine($"Server {serverName} registered with id {service.ServerId}; agent listening on {settings["AgentUrl"]} (Ctrl+C stops it)");
+                Console.WriteLine($"Server {serverName} registered with id {service.ServerId}; agent listening on {agentUrl} (Ctrl+C stops it)");
 
                 var stop = new ManualResetEvent(false);
                 Console.CancelKeyPress += (sender, e) =>
@@ -160,5 +165,23 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Valor de una opción: el del primer argumento Clave=valor con ese nombre (sin distinguir mayúsculas),
+        /// o si no lo hay, el de la configuración del programa
+        /// </summary>
+        /// <param name="args">Argumentos del programa</param>
+        /// <param name="name">Nombre de la opción</param>
+        private static string Setting(string[] args, string name)
+        {
+            var prefix = name + "=";
+            foreach (var arg in args)
+            {
+                if (arg != null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return arg.Substring(prefix.Length);
+            }
+
+            return ConfigurationManager.AppSettings[name];
+        }
     }
 }
